The list reads for shipping-to-MC details return every row of a parent, or every row of the table. A caller who wants only the rows for one GInvID or one GkalaID has to fetch the list and sift it again at each call site. Let SelectByGShippingToMCID and SelectAll optionally narrow their result by GInvID, by GkalaID, or by both at once. Rows stored without a GInvID or GkalaID must be selectable too, as they are the ones that most need finding. Calls that ask for no narrowing must return exactly what they return today, and the stored procedures stay as they are.

Both list methods have the same core: run a procedure, loop while the reader has rows, and add each mapped row to the list unconditionally. The only selection a caller can influence is the parent key in SelectByGShippingToMCID, and SelectAll offers none. Everything else in the signatures is about the connection, the transaction and the database name. So a question such as which rows of this parent belong to one GInvID cannot be put to this class, although each mapped row carries the answer.

The awkward part for callers is the empty value. The header comment says that Guid.Empty and SQL NULL correspond in both directions, so a row with a NULL GInvID arrives with GInvID equal to Guid.Empty. Anyone sifting the list by hand has to know that. It is better to settle the rule once, next to the reads, than to have it restated wherever someone narrows a list.

That correspondence also decides the type of the new arguments. A plain Guid defaulting to Guid.Empty would be the shortest form, but then Guid.Empty would have to mean "do not narrow", and the rows with a NULL column could not be asked for. It would also contradict the meaning that value has in the rest of the class. I use Guid? with a default of null: null leaves the column alone, Guid.Empty picks the rows whose column is NULL, and any other value picks its own rows.

I apply the filter while the rows are read and do not pass it to the procedures. Sending extra parameters to usp_ShippingToMCDetailSelectAll or its sibling would fail unless those procedures declare them, and they probably do not. A database-side filter would therefore need a coordinated schema change, and the request rules that out. The cost is that all rows still travel from the server. For one parent that is probably a modest number. For SelectAll it means the whole table is read even when few rows are kept, which is no worse than today, and the header comment should say where the narrowing happens so nobody assumes otherwise.

The test itself goes into one small private method that takes the mapped model and the two optional values. Both loops call it, so they cannot drift apart. Each condition rejects the row only when a value was supplied and the row's property differs from it, so supplying both gives a logical and. Working on the mapped model rather than on the reader matters here: the NULL-to-Guid.Empty step has already been done by ConvertDataRowToObject, and a single comparison covers real keys and missing ones alike.

Take a parent with three rows: the first has GInvID A, GkalaID K and Quntity 4, the second has A, L and 2, and the third has no GInvID, GkalaID K and 6. Under the present loop SelectByGShippingToMCID returns all three, and there is no way to ask for fewer. With the new arguments left out it still returns all three, because neither condition has a value to compare. With gInvID set to A it returns the rows with 4 and 2. Adding gkalaID K leaves only the row with 4.

With gInvID set to Guid.Empty the same parent gives only the row with 6. That case is realistic: the program's tests already insert a detail row with a parent, a GkalaID and a Quntity of 6 and no GInvID, which should come back as exactly such a row. Had I chosen the plain Guid default, this call would have returned all three rows and looked as if the filter had been ignored.

Compatibility rests on position. Existing callers pass just the parent key, or nothing at all to SelectAll, and others probably pass a connection and transaction by position. The new arguments therefore go last, after DatabaseName, where they disturb none of those calls. A caller who wants only the filter names the argument. Code compiled against the old signatures does need a rebuild, which is normal when optional parameters grow.

The rest of each method's flow can stay. The list is created before the loop, so a filter that matches nothing yields an empty list and never null, and the existing comment to that effect stays true. The loop still runs to the end of the reader before Close and CloseConnection, and kept rows stay in the order in which the procedure returns them, because skipping a row does not move the others.

A test should pin down the three meanings on one parent with rows like those above: no argument, a real key, and Guid.Empty. It should add the combination of both keys, including a pair that each match some row but never the same one, which must give an empty list. SelectAll deserves the same checks through its own signature, looking for the test's own rows rather than counting, since the table may hold others.

@@ -6,7 +6,9 @@
  * returning. Every read goes through the single ConvertDataRowToObject mapper, so every select
  * procedure must return the same set of columns. Guid.Empty and SQL NULL correspond in both
  * directions: writes send DBNull for an empty Guid, and reads leave a property at Guid.Empty when
- * its column is NULL.
+ * its column is NULL. SelectByGShippingToMCID and SelectAll can also narrow their lists by GInvID
+ * and GkalaID. That happens here while the rows are read, not in the procedures. Guid.Empty keeps
+ * its meaning there and picks the rows whose column is NULL, while a null filter picks every row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,23 @@
             return shippingtomcdetailModel;
         }
 
+        /// <summary>
+        /// Tells whether a mapped row passes the optional filters of the list reads. A null filter
+        /// accepts every row, and when both filters are given the row must match both. The row has
+        /// already been through ConvertDataRowToObject, so a filter of Guid.Empty matches the rows
+        /// whose column is NULL.
+        /// </summary>
+        private static bool MatchesFilter(ShippingToMCDetailModel shippingtomcdetailModel, Guid? gInvID, Guid? gkalaID)
+        {
+            if (gInvID.HasValue && shippingtomcdetailModel.GInvID != gInvID.Value)
+                return false;
+
+            if (gkalaID.HasValue && shippingtomcdetailModel.GkalaID != gkalaID.Value)
+                return false;
+
+            return true;
+        }
+
         #endregion " Private Methods "
 
         #region " Public Methods "
@@ -164,7 +183,9 @@
         /// Selects all records from the Inventory_tblShippingToMCDetail by GShippingToMCID. Returns a List of ShippingToMCDetailModel objects.
         /// </summary>
         /// <param name="gShippingToMCID">The GShippingToMCID of the records.</param> 
-        public static List<ShippingToMCDetailModel> SelectByGShippingToMCID(Guid gShippingToMCID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <param name="gInvID">Keeps only the records with this GInvID; Guid.Empty keeps those without one, null keeps all.</param>
+        /// <param name="gkalaID">Keeps only the records with this GkalaID; Guid.Empty keeps those without one, null keeps all.</param>
+        public static List<ShippingToMCDetailModel> SelectByGShippingToMCID(Guid gShippingToMCID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? gInvID = null, Guid? gkalaID = null)
         {
             SqlCommand sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlComm.CommandText = "usp_ShippingToMCDetailSelectByGShippingToMCID";
@@ -180,7 +201,11 @@
             List<ShippingToMCDetailModel> shippingtomcdetailList = new List<ShippingToMCDetailModel>();
             IDataReader iDataReader = sqlComm.ExecuteReader();
             while (iDataReader.Read())
-                shippingtomcdetailList.Add(ConvertDataRowToObject(iDataReader));
+            {
+                ShippingToMCDetailModel shippingtomcdetailModel = ConvertDataRowToObject(iDataReader);
+                if (MatchesFilter(shippingtomcdetailModel, gInvID, gkalaID))
+                    shippingtomcdetailList.Add(shippingtomcdetailModel);
+            }
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
             return shippingtomcdetailList;
@@ -211,16 +236,24 @@
         /// <summary>
         /// Selects all records from the Inventory_tblShippingToMCDetail. Returns a List of ShippingToMCDetailModel objects.
         /// </summary>
-        public static List<ShippingToMCDetailModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <param name="gInvID">Keeps only the records with this GInvID; Guid.Empty keeps those without one, null keeps all.</param>
+        /// <param name="gkalaID">Keeps only the records with this GkalaID; Guid.Empty keeps those without one, null keeps all.</param>
+        public static List<ShippingToMCDetailModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? gInvID = null, Guid? gkalaID = null)
         {
             SqlCommand sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlComm.CommandText = "usp_ShippingToMCDetailSelectAll";
             sqlComm.CommandType = CommandType.StoredProcedure;
 
+            // The procedure returns the whole table whatever the filters are; rows that do not
+            // match are dropped as they are read.
             List<ShippingToMCDetailModel> shippingtomcdetailList = new List<ShippingToMCDetailModel>();
             IDataReader iDataReader = sqlComm.ExecuteReader();
             while (iDataReader.Read())
-                shippingtomcdetailList.Add(ConvertDataRowToObject(iDataReader));
+            {
+                ShippingToMCDetailModel shippingtomcdetailModel = ConvertDataRowToObject(iDataReader);
+                if (MatchesFilter(shippingtomcdetailModel, gInvID, gkalaID))
+                    shippingtomcdetailList.Add(shippingtomcdetailModel);
+            }
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
             return shippingtomcdetailList;
